When the rule copy dialog opens, the new name box is left blank, so the user has to invent a name without knowing which are taken. Please have it open with an unused name based on the source rule, ready to accept or type over.

The Load handler is empty today, so the dialog does nothing on opening to help with the new name. Yet it already holds what a good proposal needs: the source name in m_textFrom and the known names in m_nameMap. A copy usually starts life as a variant of its source, so a name derived from the source is a sensible start. RuleSelectView sets both RuleNameMap and SourceName, and passes TargetName on to the rule's Copy, so an accepted suggestion reaches it like a typed name.

I want to do this in Load rather than in the SourceName setter, because the setter could run before the map is supplied and would then make the result depend on property order. By Load time both values are probably in place. A bare number after the source name would be misleading: Rule1 would become Rule12, which looks like an unrelated rule. The word Copy, with a counter only when needed, is clearer and stays alphanumeric. The lookup upper-cases the candidate, since the map's keys are meant to be upper case.

With Rule1 as the source and only RULE1 in the map, Load leaves the box untouched at present; it will show Rule1Copy. If RULE1COPY is also a key, the result is Rule1Copy2, then Rule1Copy3 and so on. The loop ends because the map is finite and every round gives a different name. Names are kept to 25 characters, which I take to be the limit the dialog gives its users, by shortening the source part: a 25-character source keeps its first 21 characters before Copy. The suffix therefore always survives.

Without a map, or with an empty source name, nothing is suggested, and text already in the box is left alone. The suggestion is selected so that typing replaces it. One visible consequence is that pressing OK straight away now submits the suggested name instead of an empty one. Tests should pin down the plain case, the numbered case, a mixed-case source against upper-case keys, the 25-character source and the missing map.

@@ -57,7 +57,29 @@
 
         private void RuleCopyDialog_Load(object sender, EventArgs e)
         {
-
+            // Without a name map there is no telling which names are free, so none is suggested.
+            if (m_nameMap != null && m_textFrom.Text.Length > 0 && m_textTo.Text.Length == 0)
+            {
+                m_textTo.Text = SuggestName(m_textFrom.Text);
+                m_textTo.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unused name of the form Rule1Copy, Rule1Copy2, Rule1Copy3...
+        /// </summary>
+        private string SuggestName(string source)
+        {
+            string suffix = "Copy";
+            for (int n = 2; ; n++)
+            {
+                // Shorten the source part, never the suffix, to stay within the limit.
+                int keep = Math.Min(source.Length, MaxNameLength - suffix.Length);
+                string name = source.Substring(0, keep) + suffix;
+                if (!m_nameMap.ContainsKey(name.ToUpper()))
+                    return name;
+                suffix = "Copy" + n;
+            }
         }
 
         private void RuleCopyDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -140,6 +162,7 @@
 
         private static IUGSStaticCallbacks m_StaticCallbacks;
         private Dictionary<string, string> m_nameMap = null;
+        private const int MaxNameLength = 25;   // longest name to suggest
         #endregion
 
         #region Component Designer generated code
